Each extra NIC address of a session manager is available only as bare text. The part of ipmask after the slash is thrown away, and apart from the single eth1 or eth2 address, nothing tells which NIC an address sits on. Anyone documenting an inventory therefore cannot state the mask of an address or list what a given NIC carries. Make the NIC name and the mask, as written, available for every address in lNicIPs, and let callers ask for all addresses of one NIC by its name, ignoring case. lNicIPs and the eth1/eth2 choice must stay as they are.

The loop over ipmask values looks for a slash in each one and sets ipAdd to the text before it, or to the whole text when there is no slash. The text after the slash is not put into any variable, so it is lost at that point. The address then goes into NicIPs, which is a plain list of strings, and nothing else is recorded for it in general.

The NIC name fares only slightly better. ethN is at hand when the address is stored, but it is used only to decide whether the address fills SEth1 or SEth2, and each of those takes just the first address that qualifies. A second address on eth1, or any address on a NIC called eth3, ends up in NicIPs with no trace of where it came from. Both facts are present in the input and known at the moment of storing, so the need is simply to keep them.

Take a NIC named eth3 with an ipmask of 10.4.7.21/26, where the main address is something else. At present the slash is found at index 9, ipAdd becomes 10.4.7.21, that string is added to NicIPs, and neither eth field matches. The 26 and the eth3 are gone. With the new lines NicIPs receives exactly the same string, and lNicAddrs receives one entry whose sNicName is eth3, whose sIpAddr is 10.4.7.21 and whose sMask is 26. Asking NicAddrsByName for "ETH3" returns that entry.

As a second example, let a NIC named eth1 have 10.4.7.30/24 followed by 10.4.7.31 without a slash. Today SEth1 takes 10.4.7.30 and the second value is only one more string in the list. Afterwards SEth1 is still 10.4.7.30, and asking for eth1 gives two entries in that order, the first with mask 24 and the second with an empty mask.

The shortest route would be to change what NicIPs holds, either to the full ipmask text or to a richer type. I rule that out because lNicIPs is in use: the inventory report passes it to the Extract method of the entity link nodes, which probably matches addresses against it. That call must go on compiling and must go on getting bare addresses. So the string list stays untouched and the detail lives in a list next to it.

Two further string lists, one for names and one for masks, would also work, but callers would have to line up three lists by index, and lNicIPs hands out the live list, so any caller that altered it would silently shift the match. A dictionary keyed by address is no better, since the same address could occur under two NICs and one of them would be overwritten or rejected. A small class that holds name, address and mask together avoids both problems. I nest it in SessMgrNodes, because it has no meaning outside a session manager element and a nested type cannot clash with another type in the namespace.

The mask stays text, exactly as it follows the slash. Nothing in these lines says whether the input uses a prefix length or a dotted mask, so converting it would mean guessing, and a wrong guess would be worse than the raw value. An ipmask with no slash gives an empty mask, in line with the class using empty strings for things that are absent. One that ends in the slash also gives an empty mask, because Substring accepts a start equal to the length of the text.

The new entry is stored directly after NicIPs.Add, inside the same condition. That keeps the two lists in the same order with the same members: loopback addresses and the main address are left out of both, and a value that IPAddress.Parse rejects throws in the condition, before either list is touched. It does mean that the mask of the main address remains unavailable here. I accept that, since the aim is to describe the addresses in lNicIPs, and including the main address would make the two lists disagree.

The lookup by NIC name compares with string.Compare and ignoreCase set to true, the same call that already decides eth1 and eth2. A caller who asks for eth1 therefore sees a NIC written as ETH1, just as SEth1 does. It returns a new list each time, empty when nothing matches, so the caller can loop over it without a check. An empty name returns the entries whose own name is empty, which is a reasonable way to find addresses that carry no NIC name.

The rest is small. The constructor has to create the new list beside NicIPs, since lNicAddrs may be read before Extract has run. The comment at the top of the class describes what is parsed and currently speaks only of extra NIC addresses, so it should mention the name and the mask as well. The eth1 and eth2 comparisons below the point of storing need no change.

Tests should pin down the agreement of the two lists first: for an element with several NICs, lNicAddrs has as many entries as lNicIPs, with equal addresses at each position. Then come the mask forms, namely a prefix length, a dotted mask such as 255.255.255.0, no slash, and a trailing slash. A loopback value and one equal to the main address should appear in neither list.

For the lookup, I want a NIC with two addresses returned in order, a name given in different case, and an unknown name that yields an empty list rather than null. One more check should confirm that lNicIPs still holds addresses without a slash, because that is what the existing caller receives and the thing most easily broken by a later clean-up.

@@ -1,6 +1,7 @@
 /*
  * Parses one session-manager element into its main address, its type, the manager type and the
- * primary, secondary and master manager addresses under smgr, and its extra NIC addresses. Extract
+ * primary, secondary and master manager addresses under smgr, and its extra NIC addresses, each
+ * also kept with the name of its NIC and its mask. Extract
  * reads the single-valued paths first, then walks each nic element, then checks for entitylink and
  * relatednode children, using the lookup helpers from BaseAsci. Fields whose elements are absent
  * stay the empty strings set by the constructor. NodeValidation afterwards requires only that the
@@ -17,6 +18,39 @@
 {
     public class SessMgrNodes : BaseAsci
     {
+        /// <summary>
+        /// One extra NIC address with the name of its NIC and the mask that followed the slash in
+        /// ipmask. The mask is kept as written; name and mask are empty when the element gave none.
+        /// </summary>
+        public class NicAddress
+        {
+            private string SNicName;
+            private string SIpAddr;
+            private string SMask;
+
+            public NicAddress(string nicName, string ipAddr, string mask)
+            {
+                SNicName = nicName;
+                SIpAddr = ipAddr;
+                SMask = mask;
+            }
+
+            public string sNicName
+            {
+                get { return SNicName; }
+            }
+
+            public string sIpAddr
+            {
+                get { return SIpAddr; }
+            }
+
+            public string sMask
+            {
+                get { return SMask; }
+            }
+        }
+
         private enum eSmNode { IPAddr, Type, SmgrType, PriSmgrIP, SecSmgrIP, MasSmgrIP, NicIP };
         private const string IPADDR = "ip";
         private const string TYPE = "type";
@@ -34,6 +68,7 @@
         private string SEth1;
         private string SEth2;
         private List<string> NicIPs;
+        private List<NicAddress> NicAddrs;
         private bool HasEntityLinks;
 
         public string sIpAddr
@@ -84,6 +119,29 @@
         public List<string> lNicIPs
         {
             get { return NicIPs; }
+        }
+
+        /// <summary>
+        /// The addresses of lNicIPs in the same order, each with its NIC name and mask.
+        /// </summary>
+        public List<NicAddress> lNicAddrs
+        {
+            get { return NicAddrs; }
+        }
+
+        /// <summary>
+        /// All entries of lNicAddrs that belong to the named NIC, in their original order. Names
+        /// compare without regard to case; the result is empty when no entry matches.
+        /// </summary>
+        public List<NicAddress> NicAddrsByName(string nicName)
+        {
+            List<NicAddress> found = new List<NicAddress>();
+            foreach (NicAddress nA in NicAddrs)
+            {
+                if (string.Compare(nA.sNicName, nicName, true) == 0)
+                    found.Add(nA);
+            }
+            return found;
         }
 
 
@@ -106,6 +164,7 @@
             SEth1 = "";
             SEth2 = "";
             NicIPs = new List<string>();
+            NicAddrs = new List<NicAddress>();
         }
 
         public void Extract(XmlNode xnNode)
@@ -163,6 +222,8 @@
                 {
                     int intgr = nN.InnerXml.ToString().IndexOf("/");
                     string ipAdd = (intgr >= 0 ? nN.InnerXml.ToString().Remove(intgr) : nN.InnerXml.ToString());
+                    // Whatever follows the slash is the mask; it is kept as written, not converted.
+                    string mask = (intgr >= 0 ? nN.InnerXml.ToString().Substring(intgr + 1) : "");
 
                     try
                     {
@@ -172,6 +233,8 @@
                         if (!IPAddress.IsLoopback(IPAddress.Parse(ipAdd)) && ipAdd != SIpAddr)
                         {
                             NicIPs.Add(ipAdd);
+                            // Added together with NicIPs so that both lists keep the same order.
+                            NicAddrs.Add(new NicAddress(ethN, ipAdd, mask));
                             // Names compare without regard to case; only the first qualifying
                             // address for each name is kept.
                             if (SEth1 == "" && string.Compare(ethN, "eth1", true) == 0)
